The small-screen check only recognises a desktop that is exactly 1024 wide or exactly 768 high, measured across all monitors together. A 1280x720 or 800x600 screen is therefore treated as large, and so is a 768-high main screen once a taller monitor is attached. The check should report small whenever the main screen is at or below either size, so cramped displays get the compact defaults.

IsSmallScreen reads the virtual screen size, which is the bounding box of every monitor, and returns true only when the width is within 0.1 of 1024 or the height is within 0.1 of 768. That goes wrong in two independent ways. Equality recognises two particular dimensions and not smallness, so anything below them falls through. The bounding box also describes the whole desktop, not the screen the user is probably working on, so plugging in a second monitor can change the answer for a display that has not changed at all.

Some values make this concrete. A single 1280x720 screen differs from 1024 by 256 and from 768 by 48, so the present condition is false even though it has less height than a 1366x768 screen, which gives true. With upper limits, 720 is below 768 and the result is true. A 1366x768 main screen beside a 1920x1080 monitor, tops aligned, has a virtual size of 3286x1080 and gives false today; reading the primary screen gives 1366x768 and therefore true.

Changing only the comparison would fix the first case and leave the second, because 3286x1080 is over both limits. Changing only the measurement would still miss 1280x720. So I do both: SystemParameters offers PrimaryScreenWidth and PrimaryScreenHeight in the same units, and the limits become named constants, since they now act as maxima. I keep the "or" between the dimensions, because requiring both would turn 1366x768 from small into large. Inspecting the monitor that hosts the window would be more precise, but the method is static and has no window to ask, so the primary screen is the sensible stand-in.

No setup that counts as small today should stop doing so. The primary screen is never larger than the virtual one, so if the virtual width is 1024 or the virtual height is 768, the primary screen is at or under that limit too. The 0.1 tolerance stays on the upper side, so a height of 768.05 still passes, while 1280x1024 and 1920x1080 remain large. One effect is worth knowing: these sizes are device-independent, so a 1920x1080 panel at 150% scaling measures 1280x720 and now counts as small. I think that is right, since that is the room the layout really has.

The signature stays as it is, so the settings deserialization action, which calls SettingsModel.IsSmallScreen(), needs no change, though it will now take its small-screen branch on more displays. What that branch adjusts still has to be checked against an 800x600 screen. Tests should pin 1024x768, 1366x768, 1280x720 and 800x600 as small, 1280x1024 and 1920x1080 as large, and the mixed pair with the 768-high monitor as primary as small. The sizes come straight from SystemParameters, so these cases probably need a manual run or a controlled display configuration.

@@ -27,6 +27,21 @@
     public class SettingsModel
     {
         /// <summary>
+        /// Widest primary screen, in device-independent units, that still counts as small.
+        /// </summary>
+        private const double SmallScreenMaxWidth = 1024;
+
+        /// <summary>
+        /// Highest primary screen, in device-independent units, that still counts as small.
+        /// </summary>
+        private const double SmallScreenMaxHeight = 768;
+
+        /// <summary>
+        /// Absorbs floating-point error when a screen size is compared with the limits above.
+        /// </summary>
+        private const double ScreenSizeTolerance = 0.1;
+
+        /// <summary>
         /// Has no default, so ActivityType stays null until a setter or the loaded XML supplies it.
         /// </summary>
         private string _activityType;
@@ -611,18 +626,18 @@
         }
 
         /// <summary>
-        /// Uses the virtual screen, which spans all monitors, so several monitors are measured
-        /// together rather than one at a time.
+        /// Measures the primary screen only, so attaching further monitors does not change the
+        /// result.
         /// </summary>
         public static Boolean IsSmallScreen()
         {
-            double screenWidth = SystemParameters.VirtualScreenWidth;
-            double screenHeight = SystemParameters.VirtualScreenHeight;
-            // Matches exactly 1024 wide OR 768 high, within 0.1 to absorb floating-point error.
-            // For example, 1024x768 and 1366x768 both return true, and so does 1024x1080. Two
-            // 768-high monitors side by side (2048x768) also return true through the height. A
-            // screen of 1280x1024 returns false.
-            return (Math.Abs(screenWidth - 1024) < 0.1 || Math.Abs(screenHeight - 768) < 0.1);
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            // One dimension at or below its limit is enough. For example, 1024x768, 1366x768,
+            // 1280x720 and 800x600 all return true, while 1280x1024 returns false. The sizes
+            // include display scaling, so 1920x1080 at 150% is measured as 1280x720.
+            return (screenWidth < SmallScreenMaxWidth + ScreenSizeTolerance ||
+                    screenHeight < SmallScreenMaxHeight + ScreenSizeTolerance);
         }
     }
 }
